The register list for this device always builds its volume, flow, monthly-volume, flow-event and threshold registers with whichever pulse weight happens to come first in the available pulse weights. Nothing lets the creator of the collection say which of the available weights the meter actually uses. The caller's only option is to rearrange the collection by hand. Callers that know the configured pulse weight should be able to choose it when creating the collection. A weight that is not among the available ones should be rejected at once. Existing creation without a choice must keep working exactly as today.

Today `GetRegisters` takes `AvailablePulseWeights.First()` and passes that single value into every register that needs a pulse weight. That covers `Volume`, `Flow`, all sixteen `VolumeSavedMonth` entries, the flow-related events and the flow thresholds. The comment above it says so: each register keeps this fixed value and does not decode it from the device. So the only thing that decides the pulse weight is the order of the collection handed to the constructor. The constructor just forwards that collection to the base class.

That makes the choice implicit. A caller that knows which pulse weight a given meter is set to cannot express it. It would have to build a reordered collection itself, and nothing tells it that order matters. The device code creates the collection as `new RegistersCollection(AvailablePulseWeights, UnsupportedRegisters)`, so every device of this type gets the first listed weight, whatever the meter really uses.

The obvious idea is to store a preferred weight in a field and read it in `GetRegisters`. I don't trust that here. `GetRegisters` is an override of a base method and is probably called from the base constructor or early in its lifetime. If so, any field set in the derived constructor body would still be unset when the list is built. The safer route is to settle the order before the base class ever sees the collection. A new internal constructor overload takes the preferred pulse weight and passes the base constructor a reordered copy of the available weights, built by a private static helper in the base-call expression. After that, `First()` in `GetRegisters` naturally returns the preferred weight. The register-building code stays as it is, and the existing constructor stays untouched for the current callers.

The helper checks that the preferred weight is actually among the available ones. If not, it throws an `ArgumentException` naming the `preferredPulseWeight` parameter. Silently falling back to the first entry would hide exactly the kind of mistake this feature exists to prevent. The exception needs `System`, which the file does not import yet, so that using is added. The parameter name goes in as a string literal rather than through `nameof`, to stay with the plainest syntax.

The reordered collection is a new `List<WaterMeterPulseTypes>`. Its first element is the preferred weight, followed by the remaining available weights in their original order, filtered with `Where` and the static `Equals`. That filter also drops any duplicate of the preferred value, which is harmless since `First()` only looks at the front. The caller's collection is never mutated. This matters because the device probably keeps its own `AvailablePulseWeights` and may show or reuse it elsewhere.

One consequence to note: with the new overload, the base class's `AvailablePulseWeights` holds the reordered copy rather than the caller's instance. The set of values is the same and only the order differs. It probably only feeds `GetRegisters` and perhaps a listing of choices, but whether anything in the base depends on the exact order still has to be checked. With the old constructor nothing about this changes.

For an example, take available weights in the order X, Y, Z. Under the present lines, and still under the old constructor, `pulseWeight` is X, so `Volume`, `Flow`, every `VolumeSavedMonth` and every flow threshold is built with X. Under the new overload with Y preferred, the base receives Y, X, Z, and `pulseWeight` becomes Y for all of those registers. With X preferred the order stays X, Y, Z and the result matches today's. With W preferred, which is not in the collection, construction fails with an `ArgumentException` before any register exists.

There are a few edge cases. An empty available collection used with the new overload now fails with an `ArgumentException` from the helper, because `Contains` is false. Before, it failed with the `InvalidOperationException` that `First()` throws, as the comment describes. That earlier path still applies to the old constructor, so the `GetRegisters` comment stays true. It gains a sentence explaining that a preferred weight, when given, has already been moved to the front. The file's header comment also claims the internal constructor only forwards its arguments. That is no longer true with two constructors, so I reword it to describe both and say that the preferred weight, when given, is the one taken.

Tests should pin down four things. First, creating the collection with the old constructor still yields registers built with the first available weight. Second, the new overload with a non-first weight makes `AvailablePulseWeights.First()` return that weight, and the other weights follow in their original order. Third, the caller's own collection is left in its original order. Fourth, an unavailable preferred weight throws `ArgumentException` with the expected parameter name.

I keep the change to this one file. The device classes can adopt the overload later, once they have a way of knowing the configured weight. Until then they compile and behave exactly as now.

@@ -2,11 +2,13 @@
  * Builds the AT_Wmbus_18_AH register list by overriding the base collection's GetRegisters. It
  * reuses the AT_Wmbus_16_1 register types, except for its own CfgWaterLeakEventThreshold, which
  * the using alias selects. The list holds no watermeter register. Instead, one pulse weight is
- * taken from the available pulse weights and passed as a fixed value, with literal constants, into
- * each volume, flow, monthly-volume, flow-event and flow-threshold register. Shared DeviceEvents
- * and Clock objects link the event registers. The internal constructor only forwards its arguments
- * to the base class.
+ * taken from the available pulse weights (the caller's preferred one when given, else the first)
+ * and passed as a fixed value, with literal constants, into each volume, flow, monthly-volume,
+ * flow-event and flow-threshold register. Shared DeviceEvents and Clock objects link the event
+ * registers. One internal constructor forwards its arguments to the base class unchanged; the
+ * other moves a preferred pulse weight to the front of the collection before forwarding it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_16_1;
@@ -37,9 +39,42 @@
             : base(availablePulseWeights, unsupportedRegisters)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RegistersCollection"/> class whose registers
+        /// use the given preferred pulse weight.
+        /// </summary>
+        /// <param name="availablePulseWeights">The available values of pulse weight.</param>
+        /// <param name="preferredPulseWeight">The pulse weight the registers are built with. It must be one of the available values.</param>
+        /// <param name="unsupportedRegisters">The unsupported registers.</param>
+        /// <exception cref="ArgumentException">The preferred pulse weight is not among the available values.</exception>
+        internal RegistersCollection(ICollection<WaterMeterPulseTypes> availablePulseWeights, WaterMeterPulseTypes preferredPulseWeight, UnsupportedRegisters unsupportedRegisters)
+            : base(PutPreferredPulseWeightFirst(availablePulseWeights, preferredPulseWeight), unsupportedRegisters)
+        {
+        }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the available pulse weights with the preferred pulse weight moved to the front,
+        /// so that it becomes the pulse weight used by the registers.
+        /// </summary>
+        /// <param name="availablePulseWeights">The available values of pulse weight.</param>
+        /// <param name="preferredPulseWeight">The pulse weight to place first.</param>
+        /// <returns>A new collection that starts with the preferred pulse weight, followed by the
+        /// other available values in their original order.</returns>
+        private static ICollection<WaterMeterPulseTypes> PutPreferredPulseWeightFirst(ICollection<WaterMeterPulseTypes> availablePulseWeights, WaterMeterPulseTypes preferredPulseWeight)
+        {
+            if (!availablePulseWeights.Contains(preferredPulseWeight))
+            {
+                throw new ArgumentException("The preferred pulse weight is not one of the available pulse weights.", "preferredPulseWeight");
+            }
+
+            var ordered = new List<WaterMeterPulseTypes> { preferredPulseWeight };
+            ordered.AddRange(availablePulseWeights.Where(weight => !Equals(weight, preferredPulseWeight)));
+            return ordered;
+        }
+
         /// <summary>
         /// Gets the registers.
         /// </summary>
@@ -48,8 +83,11 @@
         {
             // The first entry of AvailablePulseWeights becomes the fixed pulse weight for every
             // register that takes one, so each register keeps this value rather than one decoded
-            // from the device. First throws InvalidOperationException when the collection is
-            // empty, so at least one pulse weight is required. For CfgWaterLeakEventThreshold, the
+            // from the device. When the collection was created with a preferred pulse weight, that
+            // value has already been moved to the front and is the one taken here; otherwise the
+            // order given by the caller decides. First throws InvalidOperationException when the
+            // collection is empty, so at least one pulse weight is required. For
+            // CfgWaterLeakEventThreshold, the
             // literal 10 passed after it is stored as the average duration period, which is also
             // fixed when the register is built.
             var pulseWeight = AvailablePulseWeights.First();
